Turning the Show Units option on or off while a label is already on screen has no visible effect until the units are next set, so a form that offers the choice keeps showing the old text. A label that already shows a characteristic should gain or lose its unit suffix as soon as the option changes. A label not yet filled in should keep its placeholder.

SetShowUnits, once past its thread check, only stores the flag, and the comment on the ShowUnits setter says as much: the label changes on the next SetUnits, when SetText reads ShowUnits. So the property can say one thing while the label shows another. Suppose the label reads "Speed [mm]" and ShowUnits goes to false. Today the flag becomes false and the label still reads "Speed [mm]". With the change it reads "Speed" straight away, and setting the flag back to true brings "Speed [mm]" back.

Everything needed to redraw the text is already held in fields: displayText has the name without a suffix, and units has the bracketed suffix that SetText appends. The obvious shortcut is to call SetText from SetShowUnits, but SetText also rebuilds the tooltip from rtCharacteristic. If a caller has assigned a different characteristic and not yet called SetUnits, that would pair the old name with the new description, and a cleared characteristic would make a simple flag change throw. Running SetUnits again is worse, because it needs an authority argument that SetShowUnits does not have, and it probably goes back to the runtime value for the unit. I therefore move the label-writing lines out of SetText into a small private method, WriteLabelText, which both paths call. The tooltip does not depend on the flag, so it stays with SetText.

Order matters at start-up. Designer code probably assigns ShowUnits before any characteristic is known, and at that point there is no name and no suffix. The refresh is skipped while displayText is null, which keeps the placeholder and avoids calling Contains on a null units string. As far as I can tell, displayText only gets a value after units has been built, so checking that one field covers both. An empty unit still behaves as it does now: with units at " []", the Contains check drops the suffix and the label reads "Speed" whichever way the flag is set.

I also return early when the new value equals the stored one. Assigning the same value does nothing visible today, and it should not start rewriting the label, for instance over text that a form has put there itself. On threading, the refresh sits after the existing thread check in SetShowUnits, so it runs on the UI thread like the assignment beside it, and WriteLabelText needs no marshalling of its own. SetText keeps its check on nameControl before it calls the new method.

A test should set up a characteristic with a non-empty unit, call SetUnits with the flag off, then switch it on and off, and expect the suffix to appear and disappear with no further SetUnits call. It should also pin that a fresh control keeps its placeholder when the flag changes, that a characteristic without a unit never shows empty brackets, and that the tooltip is the same before and after a toggle. The setter comment has to change too, since it describes the delay that goes away.

@@ -92,7 +92,14 @@
                 return; // skip in case of INVOKE
             }
 
+            if (this.showUnits == yesNo)
+                return;
+
             this.showUnits = yesNo;
+
+            // Before the first SetUnits there is no name or unit to show, so the placeholder stays.
+            if (this.displayText != null)
+                WriteLabelText(this.displayText);
         }
 
         [Browsable(true)]
@@ -101,8 +108,8 @@
         public bool ShowUnits
         {
             get { return this.showUnits; }
-            // This only stores the flag. The label text changes on the next SetUnits, when SetText
-            // reads ShowUnits.
+            // A label that already shows a characteristic gains or loses its unit suffix at once.
+            // Otherwise the flag takes effect on the first SetUnits.
             set { this.SetShowUnits(value);  }
         }
 
@@ -199,16 +206,26 @@
                 return; // skip in case of INVOKE
             }
 
-            // reset first
-            nameControl.Text = text;
-            if (this.ShowUnits && !this.units.Contains("[]"))
-                nameControl.Text += this.units;
+            WriteLabelText(text);
 
             // The tooltip shows the id on its first line and the description on a second line
             // after "\n ".
             string tooltip = SercosInterfaceFormatter.DisplayId(rtCharacteristic);
             tooltip += "\n " + rtCharacteristic.dbCharacteristic.DisplayedDescription;
             toolTip1.SetToolTip(nameControl, tooltip);
+        }
+
+        /// <summary>
+        /// Writes the text and, if ShowUnits is set, the unit suffix. It leaves the tooltip alone
+        /// and does not read RtCharacteristic, so SetShowUnits can call it at any time after
+        /// SetUnits. It must be called on the UI thread.
+        /// </summary>
+        private void WriteLabelText(string text)
+        {
+            // reset first
+            nameControl.Text = text;
+            if (this.ShowUnits && !this.units.Contains("[]"))
+                nameControl.Text += this.units;
         }
 
         protected override void Dispose(bool disposing)
